The saved Word report lays out its chart pages differently depending on where the charts come from. Harmonic order charts are split four to a page. A log item with all five traces checked, or a folder item with many charts, crams every chart onto one page. A harmonic name that matches but produces no bar chart still gets an empty page. Items and names that add no page report no progress, so the bar stalls and then jumps. Every chart group should follow one page layout, with at most four charts per page and the same header repeated on each page. Groups with no charts should get no page, and every step should advance the progress bar.

The report thread appends pages in three stages. The first stage handles the log items. The second handles the comboBoxEx1 harmonic entries, one chart per checked order. The third builds the bar charts for the four log_itemsHarmonicNew names. Each stage writes its own copy of the same page-building code: a paragraph with a page break, a table appended to the body, AddTable, and then three long Elements chains that put textBoxX4.Text, a title and textBoxX6.Text into the cells of the first row. Each stage also has its own copy of the image code. For every chart after the first, it appends an empty paragraph to the first cell of row 1, then appends the Drawing from CreateImageRid to the first run of that cell's last paragraph.

Only the second stage limits how many charts go on a page. It keeps imageCount as a position that wraps to 0 after four, and it starts a new page with a new table whenever that position is 0. The first stage puts everything an item produced into one table. With bL1, bL2, bL3, bN and bAll all checked, that is five charts, 1.bmp to 5.bmp, in one cell. In folder mode, whatever count DealFolderData leaves in imageCount all lands on one page as well. The stages differ because the layout logic is written three times.

The third stage has a different flaw. Once a name matches some comboBoxEx1 entry, it always appends a page break and a header table, even when none of the four CreateBarChart calls returned true and num1 stays 0. The comment there admits this: the page comes out with an empty image cell.

Progress has gaps for the same reason. The first stage only calls Invoke inside `if (imageCount > 0)`, and the third stage only inside `if (bHarmonic)`. percent, however, counts every log item, every entry and all four bar-chart steps. Take 10 items, 6 entries and percent 20. If item i=2 has no chart, the value 15 is never sent. If the name at i=1 does not match, the value 90 is never sent. The bar waits and then jumps. Only the second stage reports for every entry.

I want a single way to place charts, used by all three stages. I will add a constant of four charts per page, and a helper that starts a report page and fills its header row with the company, a title and the data range. A second helper places one chart. It takes the body, the MainDocumentPart, the group title, the image path and two ref values: the current table and the number of charts the group has placed so far. When that count is a multiple of four, it starts a new page headed with the same title. It then appends the image as the existing code does, with a new paragraph before every chart that is not first on its page, and increments the count. The page is created together with the first chart, so a group that never places a chart never gets a page. That removes the empty pages in the third stage and the `if (imageCount > 0)` guard in the first stage.

Passing the table and count by ref looks clumsy, but it fits how the files are named. The second stage reuses 0.bmp to 3.bmp across pages. Its comment relies on each file reaching CreateImageRid right after it is written, before the next chart reuses the name, which means CreateImageRid probably reads the image into the package at once. If I instead collected paths per group and laid them out at the end, the second stage would need names unique across the whole group, which changes the file naming. Placing each chart right after it is saved works in all three stages without touching any file name.

The first stage's non-folder branch has five copies of the same if-block. It becomes a loop over an array of the five flags, in the order bL1, bL2, bL3, bN, bAll, calling CreateBmp with index plus one. That keeps the types 1 to 5 and the file numbers 1.bmp up to imageCount.bmp, and each chart is placed straight after its SaveToFile. In folder mode, DealFolderData still fills 1.bmp to imageCount.bmp. I then place them in order, reading position j+1 as the old loop did. Either way, the page title stays reportItemShow[i].

In the second stage, imageCount no longer needs to wrap by hand. I rename it chartCount and let the helper count up without limit. The file name becomes chartCount modulo four, which gives exactly the old 0-to-3 sequence. The table is no longer a throwaway new Table() that is never appended. It starts as null, and the comment there is rewritten. The duplicated if/else that wrote the same path in both branches collapses into one SaveToFile.

In the third stage, num1 already serves as both the next file number and the number of charts placed, so I pass it by ref and drop the separate num1++. The file is still written under num1 before the helper increments it, so the names stay 0.bmp upward as the comment above describes. At most four bar charts are tried, so a name still fits on one page.

Progress goes through one small helper that sleeps 5 ms and invokes myHandle with the step divided by percent, times 100, cast to int. This is the same arithmetic as before, with a float divisor. The first stage calls it with i+1 for every item. The second calls it with i+num+1 as before. The third calls it with i+num+count+1 for every name, matched or not. The last name therefore always reports exactly 100, and the final explicit 100 after saving stays as it is.

Here are two examples. An item with all five flags checked currently gives one page holding 1.bmp to 5.bmp. Afterwards, the first page holds 1.bmp to 4.bmp, and a second page with the same company, title and data range holds 5.bmp. An entry with six checked orders gives the same result before and after: files 0, 1, 2, 3 on one page and 0, 1 on the next.

There are edge cases. An entry whose orders are all unchecked still gets no page, because table stays null and the helper is never called. It still reports progress. A folder item with zero images gets no page, which is what happened before. The helper assumes what the old inline code assumed of AddTable: row 0 has three cells and row 1 has a cell with a paragraph and a run. I will restate that in the helper's comment. The names I introduce are new private members, so the constructors and SaveReport keep their signatures.

I will update the comments that become false. These are the file header, which spoke of one page per group; the folder-mode note about "the loop below"; the second stage's wrap description and its note about a never-appended table; and the third stage's note about pages added when num1 is 0. I will also add a line to the percent comment saying every step now reports once.

A test driving SaveReport should open the produced document and check the layout. No table's image cell should hold more than four Drawing elements. A matched harmonic name without bar charts should add no table. Every table whose header carries the same title should be a continuation page of the same group.

@@ -1,9 +1,10 @@
 /*
  * Builds the Word report on a worker thread. It copies a template document to the chosen file,
- * fills in a logo and the header fields, then appends one page per chart group and saves the
- * document. Each page is a page break followed by a table from AddTable. The table's first row
- * gets the company, the item title and the data range, and the first cell of its second row
- * collects the chart images. Charts are drawn onto one LightningChart or ZedGraph control, written
+ * fills in a logo and the header fields, then appends each chart group on as many pages as it
+ * needs, four charts at most to a page, and saves the document. Each page is a page break
+ * followed by a table from AddTable, whose first row gets the company, the group title and the
+ * data range, and the first cell of its second row collects the chart images. Charts are
+ * drawn onto one LightningChart or ZedGraph control, written
  * to numbered image files in Form_main.strDir and read back into the document, so the same few
  * file names are reused page after page. Progress goes to the progress form through Invoke after
  * each step, and the window is closed through DoClose at the end or when the template is missing.
@@ -42,6 +43,72 @@
 {
     public partial class Form_report : System.Windows.Forms.Form
     {
+        // A report page holds at most this many charts. A group with more continues on further
+        // pages, each headed like the first.
+        private const int MaxChartsPerReportPage = 4;
+
+        /// <summary>
+        /// Starts a report page: a page break, then a table from AddTable whose first row gets the
+        /// company, the given title and the data range. AddTable must give row 0 three cells and
+        /// row 1 at least one, each holding a paragraph with a run.
+        /// </summary>
+        private Table AppendReportPage(Body body, string title)
+        {
+            Paragraph para = new Paragraph(
+                       new Run(
+                       new Break() { Type = BreakValues.Page }));
+            body.Append(para);
+            //#########表格
+            Table table = body.AppendChild(new Table());
+            AddTable(table);
+
+            TableRow header = table.Elements<TableRow>().ElementAt(0);
+            header.Elements<TableCell>().ElementAt(0).Elements<Paragraph>().First().Elements<Run>().First().AppendChild(new Text(textBoxX4.Text));
+            header.Elements<TableCell>().ElementAt(1).Elements<Paragraph>().First().Elements<Run>().First().AppendChild(new Text(title));
+            header.Elements<TableCell>().ElementAt(2).Elements<Paragraph>().First().Elements<Run>().First().AppendChild(new Text(textBoxX6.Text));
+            return table;
+        }
+
+        /// <summary>
+        /// Places the chart image at imagePath in the current group. chartCount is the number of
+        /// charts the group has placed so far; whenever it is a multiple of MaxChartsPerReportPage,
+        /// a new page headed with title is started and table is set to it. The first chart on a
+        /// page goes into the run already in row 1's cell, each later one into a new paragraph, so
+        /// the charts stack one below another. The file is handed to CreateImageRid at once, so
+        /// the next chart may reuse its name.
+        /// </summary>
+        private void AppendReportChart(Body body, MainDocumentPart mainPart, string title, string imagePath, ref Table table, ref int chartCount)
+        {
+            int position = chartCount % MaxChartsPerReportPage;
+            if (position == 0)
+                table = AppendReportPage(body, title);
+
+            Drawing element = CreateImageRid(imagePath, mainPart);
+            TableCell cell = table.Elements<TableRow>().ElementAt(1).Elements<TableCell>().ElementAt(0);
+            if (position > 0)
+            {
+                Paragraph p = new Paragraph();
+                Run r = new Run();
+                p.Append(r);
+                cell.Append(p);
+            }
+            cell.Elements<Paragraph>().Last().Elements<Run>().First().AppendChild(element);
+            chartCount++;
+        }
+
+        /// <summary>
+        /// Sends step out of totalSteps to the progress form, times 100 and cast down to int.
+        /// Invoke waits for the progress form, so values arrive in order.
+        /// </summary>
+        private void ReportSaveProgress(int step, float totalSteps)
+        {
+            Thread.Sleep(5);
+            //进度条
+            Object[] parameters = new Object[] { (int)((step / totalSteps) * 100) };
+            //调用进度条
+            Invoke(new funHandle(myHandle), parameters);
+        }
+
         /// <summary>
         /// Calls that touch the progress form or close the window go through Invoke or BeginInvoke.
         /// The order of steps matters: the template copy is filled with the logo and header texts
@@ -195,6 +262,7 @@
 
                 // percent is the total step count, not a percentage: one step per log item (plus
                 // three in folder mode), one per comboBoxEx1 entry and dataCount bar-chart steps.
+                // Every step reports once, even one that adds no page, so the bar moves evenly.
                 // Each stage reports steps done divided by percent, times 100. For example, 10 log
                 // items, 6 entries and 4 give 20 steps; the first item reports 1/20*100 = 5 and
                 // the last bar chart 20/20*100 = 100. Because percent is a float, the division
@@ -208,109 +276,46 @@
                     // number, so the files are 1.bmp up to imageCount.bmp. The same names are
                     // overwritten for every item.
                     int imageCount = 0;
+                    // chartCount counts the charts already placed for item i and table is the page
+                    // they go to. AppendReportChart starts the first page with the first chart and
+                    // a further page after every fourth, so an item with no chart gets no page.
+                    int chartCount = 0;
+                    Table table = null;
 
                     if (!bFolderData)
                     {
                         // Each checked flag draws its chart with CreateBmp (1 to 3 for L1–L3, 4
-                        // for N, 5 for bAll) and saves it at once. For example, bL1 and bN checked
-                        // give 1.bmp for L1 and 2.bmp for N, leaving imageCount at 2.
-                        if (itemReport[i].bL1)
+                        // for N, 5 for bAll), saves it and places it at once. For example, bL1 and
+                        // bN checked give 1.bmp for L1 and 2.bmp for N, leaving imageCount at 2.
+                        bool[] bChecked = new bool[] { itemReport[i].bL1, itemReport[i].bL2, itemReport[i].bL3, itemReport[i].bN, itemReport[i].bAll };
+                        for (int nType = 0; nType < bChecked.Length; nType++)
                         {
-                            CreateBmp(i, 1);
-                            imageCount++;
-                            strPath = Form_main.strDir + "\\" + imageCount.ToString() + ".bmp";
-                            this.lightningChartUltimate1.SaveToFile(strPath);
-                        }
-                        if (itemReport[i].bL2)
-                        {
-                            CreateBmp(i, 2);
-                            imageCount++;
-                            strPath = Form_main.strDir + "\\" + imageCount.ToString() + ".bmp";
-                            this.lightningChartUltimate1.SaveToFile(strPath);
-                        }
-                        if (itemReport[i].bL3)
-                        {
-                            CreateBmp(i, 3);
-                            imageCount++;
-                            strPath = Form_main.strDir + "\\" + imageCount.ToString() + ".bmp";
-                            this.lightningChartUltimate1.SaveToFile(strPath);
-                        }
-                        if (itemReport[i].bN)
-                        {
-                            CreateBmp(i, 4);
-                            imageCount++;
-                            strPath = Form_main.strDir + "\\" + imageCount.ToString() + ".bmp";
-                            this.lightningChartUltimate1.SaveToFile(strPath);
-                        }
-                        if (itemReport[i].bAll)
-                        {
-                            CreateBmp(i, 5);
-                            imageCount++;
-                            strPath = Form_main.strDir + "\\" + imageCount.ToString() + ".bmp";
-                            this.lightningChartUltimate1.SaveToFile(strPath);
+                            if (bChecked[nType])
+                            {
+                                CreateBmp(i, nType + 1);
+                                imageCount++;
+                                strPath = Form_main.strDir + "\\" + imageCount.ToString() + ".bmp";
+                                this.lightningChartUltimate1.SaveToFile(strPath);
+                                AppendReportChart(body, wordDocument.MainDocumentPart, reportItemShow[i], strPath, ref table, ref chartCount);
+                            }
                         }
                     }
                     else
                     {
                         // In folder mode DealFolderData receives imageCount by ref. Whatever count
-                        // it leaves is how many files, 1.bmp to imageCount.bmp, the loop below
-                        // reads for this page.
+                        // it leaves is how many files, 1.bmp to imageCount.bmp, are placed for
+                        // this item, read by position j+1.
                         DealFolderData(i, ref imageCount);
-                    }
-
-                    // An item with no chart gets no page and reports no progress, so the bar may
-                    // jump when a later item does.
-                    if (imageCount > 0)
-                    {
-                        // Every page starts with a page break, so each group begins on a new page
-                        // after the template's content.
-                        Paragraph para = new Paragraph(
-                                   new Run(
-                                   new Break() { Type = BreakValues.Page }));
-                        body.Append(para);
-                        //#########表格
-                        Table table = body.AppendChild(new Table());
-                        // AddTable must give row 0 three cells and row 1 at least one, each
-                        // holding a paragraph with a run. Otherwise the ElementAt and First calls
-                        // below throw.
-                        AddTable(table);
-
-                        // The header row gets company, item title reportItemShow[i] and data
-                        // range, each appended as text to its cell's first run.
-                        table.Elements<TableRow>().ElementAt(0).Elements<TableCell>().ElementAt(0).Elements<Paragraph>().First().Elements<Run>().First().AppendChild(new Text(textBoxX4.Text));
-                        table.Elements<TableRow>().ElementAt(0).Elements<TableCell>().ElementAt(1).Elements<Paragraph>().First().Elements<Run>().First().AppendChild(new Text(reportItemShow[i]));
-                        table.Elements<TableRow>().ElementAt(0).Elements<TableCell>().ElementAt(2).Elements<Paragraph>().First().Elements<Run>().First().AppendChild(new Text(textBoxX6.Text));
-
-                        #region 添加图表
-                        // The first image goes into the run already in row 1's cell. Each later
-                        // one gets a new paragraph with an empty run first, so the charts stack
-                        // one below another instead of sharing a line.
                         for (int j = 0; j < imageCount; j++)//各个波形
                         {
-                            // Files are read by position j+1, matching the 1-based names written
-                            // above.
-                            Drawing element = CreateImageRid(Form_main.strDir + "\\" + (j + 1).ToString() + ".bmp", wordDocument.MainDocumentPart);
-                            if (j > 0)
-                            {
-                                Paragraph p = new Paragraph();
-                                Run r = new Run();
-                                p.Append(r);
-                                table.Elements<TableRow>().ElementAt(1).Elements<TableCell>().ElementAt(0).Append(p);
-                            }
-                            table.Elements<TableRow>().ElementAt(1).Elements<TableCell>().ElementAt(0).Elements<Paragraph>().Last().Elements<Run>().First()
-                                .AppendChild(element);
+                            strPath = Form_main.strDir + "\\" + (j + 1).ToString() + ".bmp";
+                            AppendReportChart(body, wordDocument.MainDocumentPart, reportItemShow[i], strPath, ref table, ref chartCount);
                         }
-                        #endregion
-
-                        // Progress here is (i+1)/percent*100, cast down to int. With 20 steps,
-                        // item i=2 gives 15. Invoke waits for the progress form, so values arrive
-                        // in order.
-                        Thread.Sleep(5);
-                        //进度条
-                        Object[] parameters = new Object[] { (int)(((i + 1) / (percent)) * 100) };
-                        //调用进度条
-                        Invoke(new funHandle(myHandle), parameters);
                     }
+
+                    // Every item counts as one step, even one that added no page. With 20 steps,
+                    // item i=2 gives 15.
+                    ReportSaveProgress(i + 1, percent);
                 }
                 // The second stage makes one group per comboBoxEx1 entry, with one chart per
                 // checked order in bArrayChecked[i, j]. cb.Count gives the number of order
@@ -319,7 +324,7 @@
                 {
                     int nType=0;
                     int nLoop = 0;
-                    int imageCount = 0;
+                    int chartCount = 0;
 
                     if (comboBoxEx1.Items[i].ToString().Contains("U harm"))
                         nType = 0;
@@ -342,9 +347,9 @@
                         nLoop = 4;
 
                     string strItem = comboBoxEx1.Items[i].ToString();
-                    // This Table is never appended. It is replaced by a table appended to the body
-                    // at the first checked order, when imageCount is 0.
-                    Table table= new Table();
+                    // table is the page the next chart goes to. It stays null until the first
+                    // checked order, so an entry with no order checked gets no page.
+                    Table table = null;
 
                     // j+1 is the order number passed to the chart helpers. For example,
                     // bArrayChecked[i, 4] true draws order 5.
@@ -357,64 +362,20 @@
                             else
                                 CreateHarmFolderData(nType,nLoop-1,j + 1);
 
-                            // imageCount counts charts in the current table and wraps to 0 after
-                            // four, so every fifth chart starts a new page. Six checked orders
-                            // give one table with four charts and a second page with two, both
-                            // headed with strItem.
-                            if (imageCount == 0)
-                            {
-                                Paragraph para = new Paragraph(
-                                   new Run(
-                                   new Break() { Type = BreakValues.Page }));
-                                body.Append(para);
-                                //#########表格
-                                table = body.AppendChild(new Table());
-                                AddTable(table);
-                                table.Elements<TableRow>().ElementAt(0).Elements<TableCell>().ElementAt(0).Elements<Paragraph>().First().Elements<Run>().First().AppendChild(new Text(textBoxX4.Text));
-                                table.Elements<TableRow>().ElementAt(0).Elements<TableCell>().ElementAt(1).Elements<Paragraph>().First().Elements<Run>().First().AppendChild(new Text(strItem));
-                                table.Elements<TableRow>().ElementAt(0).Elements<TableCell>().ElementAt(2).Elements<Paragraph>().First().Elements<Run>().First().AppendChild(new Text(textBoxX6.Text));
-                            }
-
-                            string strTemp = "";
-                            if (!bFolderData)
-                            {
-                                // Here files are numbered from 0 by position in the table, unlike
-                                // the 1-based names of the first stage. Both branches write the
-                                // same path, since either helper has just drawn the chart.
-                                strTemp = Form_main.strDir + "\\" + imageCount.ToString() + ".bmp";
-                                this.lightningChartUltimate1.SaveToFile(strTemp);
-                            }
-                            else
-                            {
-                                strTemp = Form_main.strDir + "\\" + imageCount.ToString() + ".bmp";
-                                this.lightningChartUltimate1.SaveToFile(strTemp);
-                            }
-                            // Each file is handed to CreateImageRid right after it is written,
-                            // before the next chart reuses that name.
-                            Drawing element = CreateImageRid(strTemp, wordDocument.MainDocumentPart);
-                            if (imageCount > 0)
-                            {
-                                Paragraph p = new Paragraph();
-                                Run r = new Run();
-                                p.Append(r);
-                                table.Elements<TableRow>().ElementAt(1).Elements<TableCell>().ElementAt(0).Append(p);
-                            }
-                            table.Elements<TableRow>().ElementAt(1).Elements<TableCell>().ElementAt(0).Elements<Paragraph>().Last().Elements<Run>().First()
-                                .AppendChild(element);
-                            imageCount++;
-
-                            if (imageCount == 4)
-                                imageCount = 0;
+                            // Files are numbered from 0 by position on the page, unlike the
+                            // 1-based names of the first stage, since either helper has just drawn
+                            // the chart. AppendReportChart starts a new page headed with strItem at
+                            // the first chart and after every fourth: six checked orders give one
+                            // page with four charts and a second with two.
+                            string strTemp = Form_main.strDir + "\\" + (chartCount % MaxChartsPerReportPage).ToString() + ".bmp";
+                            this.lightningChartUltimate1.SaveToFile(strTemp);
+                            AppendReportChart(body, wordDocument.MainDocumentPart, strItem, strTemp, ref table, ref chartCount);
                         }
                     }
                     // This stage counts on from the num log items: with num 10 and percent 20,
                     // entry i=0 reports 11/20*100 = 55. Progress is sent for every entry, even one
                     // with no order checked.
-                    Thread.Sleep(5);
-                    //进度条
-                    Object[] parameters = new Object[] { (int)(((i + num + 1) / (percent)) * 100) };
-                    //调用进度条
-                    Invoke(new funHandle(myHandle), parameters);
+                    ReportSaveProgress(i + num + 1, percent);
                 }
                 // The third stage makes bar charts for each of the four log_itemsHarmonicNew
                 // names, but only when some comboBoxEx1 entry contains that name as a substring.
@@ -432,6 +393,7 @@
                     if (bHarmonic)
                     {
                         int num1 = 0;
+                        Table table = null;
                         // CreateBarChart is tried for j = 1 to 4, and only calls that return true
                         // produce a file, numbered from 0 by num1. For example, results true,
                         // false, true, false give 0.bmp and 1.bmp.
@@ -447,49 +409,17 @@
                                 strPicPath = Form_main.strDir + "\\" + num1.ToString() + ".bmp";
                                 // Saved through a file stream, so that the path maps as the other files' do under Mono.
                                 using (FileStream fs = File.Create(strPicPath)) pictureBox1.Image.Save(fs, System.Drawing.Imaging.ImageFormat.Png);
-                                num1++;
+                                // The chart is placed at once. AppendReportChart adds the page and
+                                // its header with the first one and counts num1 on, so a matched
+                                // name with no bar chart gets no page.
+                                AppendReportChart(body, wordDocument.MainDocumentPart, log_itemsHarmonicNew[i], strPicPath, ref table, ref num1);
                             }
                         }
-                        // The page and its header are added even when num1 is 0, so a matched name
-                        // with no bar chart still gets a page with an empty image cell.
-                        Paragraph para = new Paragraph(
-                                   new Run(
-                                   new Break() { Type = BreakValues.Page }));
-                        body.Append(para);
-                        //#########表格
-                        Table table = body.AppendChild(new Table());
-                        AddTable(table);
-                        table.Elements<TableRow>().ElementAt(0).Elements<TableCell>().ElementAt(0).Elements<Paragraph>().First().Elements<Run>().First().AppendChild(new Text(textBoxX4.Text));
-                        table.Elements<TableRow>().ElementAt(0).Elements<TableCell>().ElementAt(1).Elements<Paragraph>().First().Elements<Run>().First().AppendChild(new Text(log_itemsHarmonicNew[i]));
-                        table.Elements<TableRow>().ElementAt(0).Elements<TableCell>().ElementAt(2).Elements<Paragraph>().First().Elements<Run>().First().AppendChild(new Text(textBoxX6.Text));
-
-                        #region 添加图表
-                        // Files are read back in the same 0-based order they were written.
-                        for (int j = 0; j < num1; j++)//各个波形
-                        {
-                            strPicPath = Form_main.strDir + "\\" + j.ToString() + ".bmp";
-                            Drawing element = CreateImageRid(strPicPath, wordDocument.MainDocumentPart);
-                            if (j > 0)
-                            {
-                                Paragraph p = new Paragraph();
-                                Run r = new Run();
-                                p.Append(r);
-                                table.Elements<TableRow>().ElementAt(1).Elements<TableCell>().ElementAt(0).Append(p);
-                            }
-                            table.Elements<TableRow>().ElementAt(1).Elements<TableCell>().ElementAt(0).Elements<Paragraph>().Last().Elements<Run>().First()
-                                .AppendChild(element);
-                        }
-                        #endregion
-
-                        // The last name, i = 3, reports (num + count + 4)/percent, which is
-                        // exactly 100 because percent is that same sum. Names without a match
-                        // report nothing.
-                        Thread.Sleep(5);
-                        //进度条
-                        Object[] parameters = new Object[] { (int)(((i + num+comboBoxEx1.Items.Count + 1) / (percent)) * 100) };
-                        //调用进度条
-                        Invoke(new funHandle(myHandle), parameters);
                     }
+                    // Every name counts as one step, matched or not. The last name, i = 3,
+                    // reports (num + count + 4)/percent, which is exactly 100 because percent is
+                    // that same sum.
+                    ReportSaveProgress(i + num + comboBoxEx1.Items.Count + 1, percent);
                 }
 
                 // Save writes the appended pages into the copied file, and leaving the using block
